Page ribbons behave like second-class rows in the product ribbon service. Inserting or updating them publishes no entity events, so anything listening for category-page or product-page ribbon changes never hears about them. Updating a ribbon with a page ribbon that was never stored does not add it, and the row is not linked to that ribbon. Deleting a ribbon removes only the first page ribbon of each kind and leaves any others behind, still pointing at a ribbon that is gone. Page ribbons should have a complete lifecycle: linked, evented, and fully cleaned up.

A product ribbon owns up to one category-page ribbon and one product-page ribbon through ProductRibbonId. Today only the owner has a proper lifecycle. InsertProductRibbon stores the ribbon, copies its Id onto any page ribbons, stores them, and then publishes a single EntityInserted for the product ribbon. The comment there says this plainly: the page ribbons publish none. UpdateProductRibbon with page ribbons follows the same pattern. It updates each non-null page ribbon exactly as given and publishes EntityUpdated only for the owner.

That leaves three gaps. The first concerns events. Anything subscribed to inserted or updated events for CategoryPageRibbon or ProductPageRibbon is never told about those writes. DeleteProductRibbon does publish EntityDeleted for the page ribbons it removes, so the service is inconsistent with itself. A listener receives deletions of page ribbons but never their creation or changes.

The second gap is in the update path. It assumes both page ribbons are already stored and already linked. If a caller edits a ribbon that was saved without a category-page ribbon and now supplies one, the object has Id 0 and ProductRibbonId 0. _categoryPageRibbonRepository.Update then runs on a row that does not exist, so it probably writes nothing or throws, depending on the data layer. Even if it succeeded, the comment says the row keeps "whatever link they already carry". A freshly built page ribbon carries no link at all.

The third gap is in deletion. DeleteProductRibbon looks up each kind with FirstOrDefault, so at most one product-page row and one category-page row go away. Take ribbon 7 with two category-page rows, Ids 3 and 9. That can happen because nothing in the update path prevents a second row from being inserted through the repository. Today one of them, probably 3, is deleted with an event. Row 9 stays with ProductRibbonId 7 after ribbon 7 itself is deleted. GetCategoryPageRibbonByProductRibbonId(7) would then still return it.

I want each page ribbon write to publish its own event, mirroring what delete already does. I want the update path to handle a page ribbon that is not yet stored by inserting it. I want delete to remove every linked row of each kind.

For the update path there is a real design question. When a new page ribbon (Id 0) arrives for a ribbon that already has a stored one of the same kind, I could insert it alongside, or I could replace. The getters return only the first matching row, so a second row would be invisible and confusing. The intended shape is clearly one row of each kind per ribbon. So a new page ribbon replaces the existing ones: the old rows are deleted with their own EntityDeleted events, and then the new one is inserted with EntityInserted.

A stored page ribbon (Id not 0) is updated and publishes EntityUpdated. In both cases I set ProductRibbonId to the owner's Id before saving. Update therefore now attaches the page ribbon to the ribbon it is passed with. The task asks for that, and the old comment that said otherwise has to go. A null page ribbon still leaves whatever is stored untouched, so callers that pass null keep today's behaviour.

I rely on the page ribbon entities exposing Id. They are used with IRepository<T> just like ProductRibbon, so they probably derive from the same base entity. That still has to be checked when compiling.

I considered a single generic helper over the two page ribbon kinds. They share no type the service knows about, only a property name. Reaching ProductRibbonId generically would need expression parameters or an extra constraint and import, and that is clumsier than the code it saves. Two small private helpers per kind, one that deletes all linked rows and one that saves a single row, keep the style of the existing methods. They are also easy to read side by side. The delete helpers are shared by DeleteProductRibbon and by the replace step of the save helpers, so removal is written once per kind.

The delete helpers materialise the matching rows with ToList before looping. That way no open query is enumerated while the repository deletes from the same table. Each removed row publishes EntityDeleted, exactly as the single-row deletion did before. DeleteProductRibbon keeps its order: product-page rows, then category-page rows, then the owner. The comment describing the event order only changes from singular to plural.

For inserts I keep the direct path rather than routing through the save helper. A brand-new ribbon has no linked rows, so the replace step would be a wasted query. Insert has also never updated anything. Each page ribbon now publishes EntityInserted right after it is stored, and the owner's event still comes last. That is also a good moment to fix the comment that promised "only one inserted event".

Walking the examples through the new code: deleting ribbon 7 with category-page rows 3 and 9 removes both rows and publishes two EntityDeleted events for them, then deletes the ribbon. Updating ribbon 7, which has stored category-page row 3, with a new CategoryPageRibbon whose Id is 0 deletes row 3 with an event. It then inserts the new row with ProductRibbonId 7 and an EntityInserted event, and finally publishes EntityUpdated for the ribbon. Updating with row 3 itself, after changing its fields, simply updates it with ProductRibbonId set to 7 and publishes EntityUpdated for it.

Callers will notice extra events: inserted and updated for page ribbons, and one deleted event per extra row on delete. A page ribbon passed to update is now linked to that ribbon even if it pointed elsewhere. The argument checks, the returned values and the single-argument UpdateProductRibbon stay as they are. The ribbon picture methods and the listing queries are untouched.

Tests should pin down several things. Insert with both page ribbons publishes three inserted events with the owner last. Update with an unstored page ribbon removes the previously linked row and inserts the new one linked to the owner. Update with a stored page ribbon calls Update and publishes EntityUpdated. Update with null page ribbons touches neither repository. Delete with two rows of one kind removes both before the owner, with events in the order product-page rows, category-page rows, owner.

@@ -104,6 +104,8 @@
                 categoryPageRibbon.ProductRibbonId = productRibbon.Id;
 
                 this._categoryPageRibbonRepository.Insert(categoryPageRibbon);
+
+                this._eventPublisher.EntityInserted(categoryPageRibbon);
             }
 
             if (productPageRibbon != null)
@@ -111,15 +113,20 @@
                 productPageRibbon.ProductRibbonId = productRibbon.Id;
 
                 this._productPageRibbonRepository.Insert(productPageRibbon);
-            }
-
-            // Only one inserted event is raised, and it is for the product ribbon; the page
-            // ribbons publish none.
+
+                this._eventPublisher.EntityInserted(productPageRibbon);
+            }
+
+            // Each page ribbon raises its own inserted event as soon as it is stored; the product
+            // ribbon's inserted event comes last.
             this._eventPublisher.EntityInserted(productRibbon);
         }
 
         /// <summary>
-        /// Updates a product ribbon and the provided page product ribbons
+        /// Updates a product ribbon and saves the provided page product ribbons. Each provided page
+        /// ribbon is linked to the product ribbon. One that is not stored yet (Id 0) is inserted and
+        /// replaces any page ribbon of the same kind already linked; a stored one is updated. A null
+        /// page ribbon leaves the stored one untouched.
         /// </summary>
         /// <param name="productRibbon">Product ribbon to be updated</param>
         /// <param name="categoryPageRibbon">Category page ribbon to be updated</param>
@@ -135,18 +142,16 @@
 
             if (categoryPageRibbon != null)
             {
-                // Unlike InsertProductRibbon, this method does not set ProductRibbonId here. Page
-                // ribbons are saved with whatever link they already carry.
-                this._categoryPageRibbonRepository.Update(categoryPageRibbon);
+                this.SaveCategoryPageRibbon(productRibbon, categoryPageRibbon);
             }
 
             if (productPageRibbon != null)
             {
-                this._productPageRibbonRepository.Update(productPageRibbon);
-            }
-
-            // As with insert, only the product ribbon raises an event here; the page ribbon
-            // updates publish none.
+                this.SaveProductPageRibbon(productRibbon, productPageRibbon);
+            }
+
+            // The page ribbons raise their own inserted, updated or deleted events as they are
+            // saved; the product ribbon's updated event comes last.
             this._eventPublisher.EntityUpdated(productRibbon);
         }
 
@@ -176,37 +181,17 @@
                 throw new ArgumentNullException("productRibbon");
             }
 
-            // Delete product page ribbon
-            var productPageRibbon = this._productPageRibbonRepository
-                .Table
-                .FirstOrDefault(x => x.ProductRibbonId == productRibbon.Id);
-
-            // Only the first matching page ribbon of each kind is deleted, and each one raises its
-            // own deleted event.
-            if (productPageRibbon != null)
-            {
-                this._productPageRibbonRepository.Delete(productPageRibbon);
-
-                this._eventPublisher.EntityDeleted(productPageRibbon);
-            }
-
-            // Delete category page ribbon
-            var categoryPageRibbon = this._categoryPageRibbonRepository
-                .Table
-                .FirstOrDefault(x => x.ProductRibbonId == productRibbon.Id);
-
-            if (categoryPageRibbon != null)
-            {
-                this._categoryPageRibbonRepository.Delete(categoryPageRibbon);
-
-                this._eventPublisher.EntityDeleted(categoryPageRibbon);
-            }
+            // Delete every product page ribbon, then every category page ribbon, linked to this
+            // product ribbon. Each one raises its own deleted event.
+            this.DeleteProductPageRibbons(productRibbon.Id);
+
+            this.DeleteCategoryPageRibbons(productRibbon.Id);
 
             // Finally, delete a product ribbon
             this._productRibbonRepository.Delete(productRibbon);
 
             // Page ribbons are removed before their owner, and the deleted events fire in the same
-            // order: product page, then category page, then the product ribbon.
+            // order: product page ribbons, then category page ribbons, then the product ribbon.
             this._eventPublisher.EntityDeleted(productRibbon);
         }
 
@@ -349,5 +334,98 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Deletes every category page ribbon linked to the product ribbon, raising a deleted event
+        /// for each one
+        /// </summary>
+        private void DeleteCategoryPageRibbons(int productRibbonId)
+        {
+            // The rows are loaded first so the table is not enumerated while rows are deleted.
+            var categoryPageRibbons = this._categoryPageRibbonRepository
+                .Table
+                .Where(cpr => cpr.ProductRibbonId == productRibbonId)
+                .ToList();
+
+            foreach (var categoryPageRibbon in categoryPageRibbons)
+            {
+                this._categoryPageRibbonRepository.Delete(categoryPageRibbon);
+
+                this._eventPublisher.EntityDeleted(categoryPageRibbon);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every product page ribbon linked to the product ribbon, raising a deleted event
+        /// for each one
+        /// </summary>
+        private void DeleteProductPageRibbons(int productRibbonId)
+        {
+            var productPageRibbons = this._productPageRibbonRepository
+                .Table
+                .Where(ppr => ppr.ProductRibbonId == productRibbonId)
+                .ToList();
+
+            foreach (var productPageRibbon in productPageRibbons)
+            {
+                this._productPageRibbonRepository.Delete(productPageRibbon);
+
+                this._eventPublisher.EntityDeleted(productPageRibbon);
+            }
+        }
+
+        /// <summary>
+        /// Links the category page ribbon to the product ribbon and stores it. A new one replaces
+        /// any category page ribbon already linked; a stored one is updated.
+        /// </summary>
+        private void SaveCategoryPageRibbon(ProductRibbon productRibbon, CategoryPageRibbon categoryPageRibbon)
+        {
+            categoryPageRibbon.ProductRibbonId = productRibbon.Id;
+
+            if (categoryPageRibbon.Id == 0)
+            {
+                // Keeps a single category page ribbon per product ribbon.
+                this.DeleteCategoryPageRibbons(productRibbon.Id);
+
+                this._categoryPageRibbonRepository.Insert(categoryPageRibbon);
+
+                this._eventPublisher.EntityInserted(categoryPageRibbon);
+            }
+            else
+            {
+                this._categoryPageRibbonRepository.Update(categoryPageRibbon);
+
+                this._eventPublisher.EntityUpdated(categoryPageRibbon);
+            }
+        }
+
+        /// <summary>
+        /// Links the product page ribbon to the product ribbon and stores it. A new one replaces
+        /// any product page ribbon already linked; a stored one is updated.
+        /// </summary>
+        private void SaveProductPageRibbon(ProductRibbon productRibbon, ProductPageRibbon productPageRibbon)
+        {
+            productPageRibbon.ProductRibbonId = productRibbon.Id;
+
+            if (productPageRibbon.Id == 0)
+            {
+                // Keeps a single product page ribbon per product ribbon.
+                this.DeleteProductPageRibbons(productRibbon.Id);
+
+                this._productPageRibbonRepository.Insert(productPageRibbon);
+
+                this._eventPublisher.EntityInserted(productPageRibbon);
+            }
+            else
+            {
+                this._productPageRibbonRepository.Update(productPageRibbon);
+
+                this._eventPublisher.EntityUpdated(productPageRibbon);
+            }
+        }
+
+        #endregion
     }
 }
